On displays with Windows scaling above 100 %, the drag visual is positioned wrongly near the screen edges. The correction for the mouse position compares the visual's size in WPF units with a pointer position and screen bounds in pixels, then uses the result as a margin. It therefore starts too late and leaves the offset too large, so the visual can still run past the right or bottom edge. The offsets should be right at any scaling, horizontally and vertically. At 100 % scaling, and for the initial offset without a mouse position, nothing should change.

The correction in CorrectDragVisualOffsetOnScreen starts from the rendered size of the drag visual, ActualWidth and ActualHeight, and shrinks those values when the pointer is close to a screen edge. The shrunken values then become the left and top Margin. Every step is plain arithmetic on doubles, so nothing in the types reveals that two different units meet here. WPF sizes and margins are device independent units, while the numbers they are compared with are not.

The other side of each comparison is in pixels. The pointer position is cast to int and handed to System.Windows.Forms.Screen.FromPoint, and the resulting Bounds are the pixel bounds of that screen. MouseUtilities.GetMousePosition probably asks the system for the cursor position directly; I still have to check that, but the present code already relies on it sharing a coordinate system with Bounds. At 100 % scaling one unit is one pixel and the mix does no harm. At any other scaling each comparison is off by the scale factor.

Take 150 % scaling, a visual 200 units wide and a screen running from 0 to 2880 pixels. The visual really covers 300 pixels. With the pointer at X 2600, the present check asks whether 2600 is greater than 2880 minus 200, which is 2680. It is not, so the offset stays at 200 units, or 300 pixels, although only 280 pixels are left up to the edge. With the size converted, the limit becomes 2580, the branch is taken, and the offset is 280 pixels, about 186.67 units.

Closer to the edge the second half of the fault shows up. With the pointer at X 2800, the present lines do take the branch and compute 200 minus 120, which is 80. That number is the pixel distance to the edge, yet it is used as a margin of 80 units, which renders as 120 pixels and overshoots by 40. The new calculation gives 300 minus 220, again 80, but treats it as pixels and converts it to about 53.33 units. So both the comparison and the result need the conversion; fixing only one of them would leave a visible error.

The left and top branches suffer in the same way. At 150 %, a pointer at X 90 on a screen starting at 0 gives 90 units today, which is 135 pixels, whereas the intended 90 pixels are 60 units. Vertically, a visual 40 units high with the pointer at Y 30 and the screen top at 0 gets 30 units now and 20 units afterwards. I therefore treat both axes alike, each with its own factor, rather than assuming that one number serves both.

There are two directions to convert. I could bring the pointer position and the screen bounds into WPF units, or bring the visual's size into pixels. The first means converting the point and all four bounds, and Screen.FromPoint would still need the raw pixel point, so two versions of the pointer position would sit side by side. Converting two sizes up front and two offsets at the end is smaller, and it lets the existing conditions keep their exact shape with only the offset variables swapped.

I want separate variables for the pixel values, leftOffsetInPixels and topOffsetInPixels, rather than multiplying newLeftOffset in place. The original names then always hold units, which is what Margin expects, and a reader can see from the name which quantity is being compared. The worked figures in the comments, such as width 100 with the pointer at 1850 on a right edge of 1920, remain true as pixel figures, so I only say there that they are pixels.

For the factor itself, WPF already offers it: the PresentationSource of a visual has a CompositionTarget whose TransformToDevice matrix carries the horizontal scale in M11 and the vertical scale in M22. I prefer this to a fixed 96 dpi calculation through System.Drawing, because it describes the very surface the visual is drawn on. A Vector is a convenient carrier for the pair, and it avoids Size and Point, which exist in both System.Windows and System.Drawing.

The first source to ask is the drag visual, since it may well live in a window of its own. One caller takes its visual from a popup and triggers the correction itself, so depending solely on the tracked window would be risky: that window may not be set. If the visual is not connected to a source, the stored window is the next best answer. If neither gives a usable composition target, a factor of 1 on both axes reproduces today's arithmetic and never produces an exception on a mouse move.

The helper passes the drag visual straight to PresentationSource.FromVisual, which does not accept null. The method has an early return ahead of the size calculation, presumably for exactly the case of no visual, and the helper is called only after that point, so I do not repeat a check. The helper stays private, and the public signature is untouched, so the drag and drop behaviors that call this class need no adjustment.

Behaviour at 100 % stays identical, because multiplying and dividing by 1 leaves every value as it is and the formulas are otherwise the same. When correctOffsetBasedOnGlobalMousePoint is false, no conversion happens at all: the size in units goes directly into a margin in units, which is already correct. The clamp with Math.Max against 0 also still applies, now to the converted values. On a scaled display with the pointer far from every edge, the value is converted to pixels and back, which can only introduce a rounding difference far below a pixel.

Tests should pin the numbers above: at factor 1.5, pointer positions 2600, 2800 and 90 for a 200 unit visual, plus the vertical case with Y 30, and at factor 1 the existing figures of 30 and 70 from the comments. Since the method reads the real cursor and screen, this is probably a manual check on a scaled display, or needs a harness that places the pointer. A setup with a second monitor left of the primary one is worth trying too, as Left is negative there, though the formulas subtract it correctly in both cases.

@@ -80,6 +80,8 @@
         /// <summary>
         /// Corrects the position of the <see cref="_dragVisual"/> depending on the current mouse position on the screen.
         /// This correction is needed, because the drag visual will always be arranged inside the window and may be cropped at its right or bottom edge.
+        /// The display scaling is taken into account, because the mouse position and the screen bounds are given in pixels,
+        /// whereas the size and the margin of the drag visual are given in device independent units.
         /// </summary>
         public static void CorrectDragVisualOffsetOnScreen(bool correctOffsetBasedOnGlobalMousePoint)
         {
@@ -89,45 +91,83 @@
                 return;
             }
 
-            // initialize offset with rendered drag visual size
+            // initialize offset with rendered drag visual size (in device independent units)
             double newLeftOffset = _dragVisual.ActualWidth;
             double newTopOffset = _dragVisual.ActualHeight;
 
             if (correctOffsetBasedOnGlobalMousePoint)
             {
-                // obtain current global mouse position
+                // obtain current global mouse position (in pixels, like the screen bounds below)
                 var globalMousePosition = MouseUtilities.GetMousePosition();
 
                 // get screen bounds for the current screen, the mouse pointer is pointing at
                 var currentScreenBounds = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)globalMousePosition.X, (int)globalMousePosition.Y)).Bounds;
 
+                // convert the drag visual size to pixels, so it can be compared with the mouse
+                // position and the screen bounds
+                var pixelsPerUnit = GetPixelsPerUnit();
+                double leftOffsetInPixels = newLeftOffset * pixelsPerUnit.X;
+                double topOffsetInPixels = newTopOffset * pixelsPerUnit.Y;
+
                 // check for horizontal correct
-                if (globalMousePosition.X < (currentScreenBounds.Left + newLeftOffset))
+                if (globalMousePosition.X < (currentScreenBounds.Left + leftOffsetInPixels))
                 {
                     // Reduces the left offset by how far the pointer is inside the left screen
-                    // band; e.g. width 100, left 0, pointer X 30 gives 30.
-                    newLeftOffset -= currentScreenBounds.Left + newLeftOffset - globalMousePosition.X;
+                    // band; e.g. in pixels: width 100, left 0, pointer X 30 gives 30.
+                    leftOffsetInPixels -= currentScreenBounds.Left + leftOffsetInPixels - globalMousePosition.X;
                 }
-                else if (globalMousePosition.X > currentScreenBounds.Right - newLeftOffset)
+                else if (globalMousePosition.X > currentScreenBounds.Right - leftOffsetInPixels)
                 {
-                    // Near the right edge, e.g. width 100, right 1920, pointer 1850 gives 100 - 30
-                    // = 70.
-                    newLeftOffset -= globalMousePosition.X - (currentScreenBounds.Right - newLeftOffset);
+                    // Near the right edge, e.g. in pixels: width 100, right 1920, pointer 1850
+                    // gives 100 - 30 = 70.
+                    leftOffsetInPixels -= globalMousePosition.X - (currentScreenBounds.Right - leftOffsetInPixels);
                 }
 
                 // check for vertical correct
-                if (globalMousePosition.Y < (currentScreenBounds.Top + newTopOffset))
+                if (globalMousePosition.Y < (currentScreenBounds.Top + topOffsetInPixels))
                 {
-                    newTopOffset -= currentScreenBounds.Top + newTopOffset - globalMousePosition.Y;
+                    topOffsetInPixels -= currentScreenBounds.Top + topOffsetInPixels - globalMousePosition.Y;
                 }
-                else if (globalMousePosition.Y > (currentScreenBounds.Bottom - newTopOffset))
+                else if (globalMousePosition.Y > (currentScreenBounds.Bottom - topOffsetInPixels))
                 {
-                    newTopOffset -= globalMousePosition.Y - (currentScreenBounds.Bottom - newTopOffset);
+                    topOffsetInPixels -= globalMousePosition.Y - (currentScreenBounds.Bottom - topOffsetInPixels);
                 }
+
+                // convert the corrected offsets back to device independent units
+                newLeftOffset = leftOffsetInPixels / pixelsPerUnit.X;
+                newTopOffset = topOffsetInPixels / pixelsPerUnit.Y;
             }
 
-            // set corrected drag visual offset
+            // set corrected drag visual offset (in device independent units)
             _dragVisual.Margin = new Thickness(Math.Max(0, newLeftOffset), Math.Max(0, newTopOffset), 0, 0);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines how many pixels one device independent unit of the drag visual covers on the screen.
+        /// </summary>
+        /// <returns>The horizontal factor as X and the vertical factor as Y, e.g. 1.5 for a display scaling of 150 %.</returns>
+        private static Vector GetPixelsPerUnit()
+        {
+            // The drag visual may be rendered in a window of its own, so it is asked first.
+            var source = PresentationSource.FromVisual(_dragVisual);
+
+            if (source == null && _dragVisualWindow != null)
+            {
+                source = PresentationSource.FromVisual(_dragVisualWindow);
+            }
+
+            if (source == null || source.CompositionTarget == null)
+            {
+                // scaling is unknown, treat units as pixels
+                return new Vector(1, 1);
+            }
+
+            var transformToDevice = source.CompositionTarget.TransformToDevice;
+
+            return new Vector(transformToDevice.M11, transformToDevice.M22);
         }
         #endregion
 
